A colour picker always starts on its first swatch, and nothing can select a swatch by name. The swatch texture name that onNewColor reports therefore cannot be used to restore a chosen colour. It should be possible to start on a named swatch, or to pick one by name later.

Today Start fills menuColors from the children of "Background" and then always calls SetColorID(0). The only ways to change the swatch are the int and float overloads of SetColorID, and both take an index. Yet the one thing the handler tells the outside world is a name: onNewColor is invoked with menuColors[id].mainTexture.name. A listener that stores that name, for a saved configuration or a URL, has no way to turn it back into a selection. It would have to find the index itself by scanning menuColors. The index is also fragile, because it depends on child order under "Background".

I want a public method that takes a colour name, scans menuColors for the first swatch whose texture name matches, and applies it through the existing SetColorID(int). That way materials and onNewColor behave exactly as for an index selection. It returns a bool so callers can tell whether the name matched. A miss changes nothing and raises no event. I prefer this to a lookup that returns an index, because callers only ever want the selection applied. I also add a serialized initialColorName so a scene can choose its starting swatch. Start tries that name first and falls back to SetColorID(0) when it is empty or unknown.

The fallback keeps current behaviour for every existing handler. A handler added with AddComponent has an empty initialColorName, so SetColorByName returns false immediately and swatch 0 is applied as before. Null or empty names must never match. Duplicate names resolve to the first swatch, in child order. A test should pin down three cases: starting on a named swatch, the fallback to swatch 0 for an unknown name, and a miss at runtime leaving the material texture unchanged with no onNewColor call.

For example, take swatches whose textures are named "white" and "grey". Today Start applies "white" no matter what, and listeners receive "white". With initialColorName set to "grey", Start applies swatch 1 and listeners receive "grey". With "blue" there is no match, so Start applies swatch 0 and reports "white" as it does now.

@@ -33,6 +33,9 @@
 
     public StringEvent onNewColor;
 
+    /// <summary>Texture name of the swatch Start applies; empty or unknown falls back to swatch 0.</summary>
+    public string initialColorName;
+
     private GameObject refObj;
 
     private Vector3 size;
@@ -67,7 +70,10 @@
         {
             this.menuColors[i] = background.GetChild(i).GetComponent<Image>();
         }
-        this.SetColorID(0);
+        if (!this.SetColorByName(this.initialColorName))
+        {
+            this.SetColorID(0);
+        }
     }
 
     private void OnDestroy()
@@ -95,6 +101,27 @@
             this.linkedMaterials[i].SetTexture("_DetailAlbedoMap", this.menuColors[id].mainTexture);
         }
         this.onNewColor.Invoke(this.menuColors[id].mainTexture.name);
+    }
+
+    /// <summary>
+    /// Applies the first swatch whose texture name equals colorName, the name onNewColor reports.
+    /// Returns false and changes nothing when colorName is empty or no swatch matches.
+    /// </summary>
+    public bool SetColorByName(string colorName)
+    {
+        if (string.IsNullOrEmpty(colorName))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.menuColors.Length; i++)
+        {
+            if (this.menuColors[i].mainTexture.name == colorName)
+            {
+                this.SetColorID(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Setup()
